The wizard's review step is too thin to be a real check before saving. It shows the reader type and a bare user@host/database line. The destinations line only says how many are configured, for example "2 configured". The operator cannot see the schema, whether a new password will replace the stored one, which URL each destination points at, which API key it will use, which groups it forwards, or whether its key test failed. Fixing something also means clicking Back repeatedly. The review should list these details per destination and let the operator jump straight back to the database or destinations step to correct them.

The step-4 renderer builds a short list. The reader type comes from ReaderName. The database line is assembled from Username, "@", Hostname, "/" and DatabaseName as five separate AddContent calls. The destinations line is either the "none yet" markup or an AddContent of the count, with a comment that states outright that the cards are not repeated. After that come the save error and the Back and Finish buttons. The welcome text promises a verification step so that a typo does not silently break the pump, but the review hides almost everything a typo could land in. The URL, the key choice, the alias list and the schema never appear on it.

The only way to change anything from the review is Back. Back decrements _step by one and clears transient state. Fixing a database field means two Back clicks and then Next twice. That is awkward, and most of the missing information lives on step 3 anyway.

I want the review to do two things. It should show enough of each destination that a wrong value stands out. It should also offer an Edit button next to the database line and next to the destinations line, each jumping directly to step 2 or step 3.

The jump needs a navigation method of its own. It cannot reuse OnBack, which only moves one step. Setting _step by hand the way OnFinish's conversion-failure path does is also wrong, because that path deliberately skips ClearTransientStepState to keep _saveError visible. A jump initiated by the operator should behave like any other step change. It should clear the test result, destination errors and picker owner, and bump _fetchGeneration so an alias fetch still in flight is discarded. So OnEditStep sets _step and then calls ClearTransientStepState. It only accepts targets below the current step and at least 1. A forward jump would let the operator skip the EditForm validation on step 2 or ValidateDestinations on step 3. Allowing backward jumps only means the way back to review still passes through each Next handler. The method also refuses while _saving is true, matching the existing Back and Finish buttons, which are disabled during the save. The Edit buttons get the same disabled binding.

The rendering has to respect the hand-written sequence numbers. The renderer diffs by them, and RenderReviewStep already uses 0 through 33 with no gaps to spare inside the list items. Renumbering the whole method would be a large churn for no benefit. The file already has a pattern for this: RenderTextField opens a region at the caller's sequence and uses its own numbers inside. I follow that pattern. RenderEditButton takes a sequence and a target step, opens a region, and draws a type="button" element with the secondary class plus an edit-button class for sizing.

In the database item, the five AddContent calls at 8 through 12 collapse into one AddContent(8, DatabaseSummary()). The edit button takes sequence 9, and 10 to 12 simply go unused. Sequences only have to increase, as the RenderTextField comment already notes.

In the destinations item, the if/else moves into a region at 15 that calls RenderDestinationSummary. That helper starts its own numbering from 0. Sequence 16 becomes unused.

DatabaseSummary keeps the user@host/database shape, appends ", schema X" only when DatabaseSchema is not blank, and ends with either "password unchanged" or "new password entered" depending on whether NewPassword is empty. The schema is optional and only matters for PostgreSQL readers, so leaving it out when blank avoids a dangling ", schema " on other readers. The password wording says "unchanged" rather than promising a stored password exists. ToRouteConfig falls back to existing.Password, which may itself be empty, so "unchanged" is the honest claim.

Take Username "svc", Hostname "db1", DatabaseName "radio", a blank schema and a blank password field. Today the line reads "svc@db1/radio". After the change it reads "svc@db1/radio, password unchanged", followed by an Edit button. With schema "public" and a typed password it reads "svc@db1/radio, schema public, new password entered". The existing comment quoting the "svc@db1/radio" example has to be rewritten to these values, since it would otherwise be false.

RenderDestinationSummary keeps the two existing texts: the "none yet" markup for an empty list and "N configured" for a non-empty one. It then adds a nested list in card order. Each entry shows the card's label in bold, using the same fallback as ValidateDestinations ("Destination #i+1" when ConnectionName is blank), so names match the step-3 error list. Then comes an arrow and the URL. Below that is a hint line from DescribeDestination.

When LastTestResult is set, the entry also shows a ✓ or ✗ line with the saved-msg or error-msg class, just as the step-2 connection result does. A failed key test on step 3 is otherwise easy to click past, and the per-card result lives on the model, so it survives the step change. The Edit button for step 3 is rendered after the list in both branches. An empty destination list is exactly when the operator is most likely to want to go back and add one.

DescribeDestination is static and pure. It reports the key that will be used, following OnTestApiKey's precedence: "new API key entered" when NewApiKey is non-empty, otherwise "stored API key kept" when ApiKeySet, otherwise "no API key". The last case should not reach the review, because validation requires a key, but it is cheap to handle. Then it reports forwarding. SendEverything gives "forwards all groups". Otherwise it joins the non-blank alias names.

Consider a card named "Main" with a stored key, SendEverything off, and aliases North and South. Today the review shows only "1 configured". Now it shows "Main → " plus the URL, then "stored API key kept; forwards 2 selected group(s): North, South". With SendEverything off and no alias rows, the hint says "forwards selected groups only (none listed)". That makes an empty selection visible instead of silent.

The styles string gains three small rules: one for the nested destination list's margin and indent, one for its hint lines, and one for the compact edit button. Everything else there stays as it is. Two comments need updating: the header, which says OnNext and OnBack are what move between steps, and the review step's summary. Both now have to mention the Edit jump. The _saving field comment still reads correctly, since Back and Finish remain disabled while saving.

For tests, DescribeDestination and the jump guard are the useful targets. The key precedence cases are new key, stored key, and neither. The forwarding cases are all groups, named groups, and an empty selection. OnEditStep should be ignored when _saving is true, when the target is not below the current step, and when the target is below 1. A successful jump should leave _destinationErrors empty and _fetchGeneration incremented. It should also leave _dbForm and _destinations untouched, so the operator's edits survive the round trip.

@@ -2,8 +2,9 @@
  * Runs a four-step first-run wizard that loads the stored route configuration into editable form
  * models, lets the operator edit and probe them, and writes the result back. The render tree is
  * built by hand: BuildRenderTree draws the shared header and hands off to one step renderer per
- * value of _step. OnInitialized fills the database form and destination list once; OnNext and
- * OnBack move between steps and always reset transient indicators through ClearTransientStepState.
+ * value of _step. OnInitialized fills the database form and destination list once; OnNext, OnBack
+ * and the review step's Edit buttons (OnEditStep) move between steps and always reset transient
+ * indicators through ClearTransientStepState.
  * Connection tests, API-key tests and the group-alias fetch run on the thread pool, and the alias
  * fetch is tagged with _fetchGeneration so a result that arrives after a step change is discarded.
  * OnFinish converts the forms into a RouteConfiguration, saves it, asks the PumpController to
@@ -141,6 +142,9 @@
         "    .step-actions { margin-top: 1rem; display: flex; gap: 0.75rem; align-items: center; flex-wrap: wrap; }\r\n" +
         "    .nav-actions { margin-top: 1.5rem; padding-top: 1rem; border-top: 1px solid #eee; display: flex; justify-content: space-between; gap: 0.75rem; }\r\n" +
         "    .summary { line-height: 1.7; }\r\n" +
+        "    .summary-destinations { margin: 0.25rem 0 0; padding-left: 1.25rem; }\r\n" +
+        "    .summary-destinations .hint { margin: 0; font-size: 0.85rem; }\r\n" +
+        "    .edit-button { margin-left: 0.5rem; padding: 0.1rem 0.6rem; font-size: 0.8rem; }\r\n" +
         "</style>";
 
     // ----------------- Rendering -----------------
@@ -501,7 +505,8 @@
     }
 
     /// <summary>
-    /// Read-only summary of the collected values, with Finish to save them and Back to edit.
+    /// Read-only summary of the collected values, including one entry per destination, with Edit
+    /// buttons that jump straight back to step 2 or 3, Finish to save them and Back to step 3.
     /// </summary>
     private void RenderReviewStep(RenderTreeBuilder builder)
     {
@@ -520,26 +525,19 @@
         builder.OpenElement(6, "li");
         builder.AddMarkupContent(7, "<strong>Database:</strong> ");
         // AddContent encodes the text, so user-entered values render literally. With Username
-        // "svc", Hostname "db1" and DatabaseName "radio", this shows "svc@db1/radio".
-        builder.AddContent(8, _dbForm.Username);
-        builder.AddContent(9, "@");
-        builder.AddContent(10, _dbForm.Hostname);
-        builder.AddContent(11, "/");
-        builder.AddContent(12, _dbForm.DatabaseName);
+        // "svc", Hostname "db1", DatabaseName "radio", a blank schema and a blank password field,
+        // this shows "svc@db1/radio, password unchanged".
+        builder.AddContent(8, DatabaseSummary());
+        // Reader type and database settings both live on step 2, so one Edit button covers them.
+        RenderEditButton(builder, 9, 2);
         builder.CloseElement();
 
         builder.OpenElement(13, "li");
         builder.AddMarkupContent(14, "<strong>Destinations:</strong>");
-        if (_destinations.Count == 0)
-        {
-            builder.AddMarkupContent(15, "<em>none yet — pump will idle until you add one.</em>");
-        }
-        else
-        {
-            // Gives only a count, for example "2 configured". The cards themselves are not
-            // repeated here.
-            builder.AddContent(16, $"{_destinations.Count} configured");
-        }
+        // The region gives the per-destination list its own sequence space.
+        builder.OpenRegion(15);
+        RenderDestinationSummary(builder);
+        builder.CloseRegion();
         builder.CloseElement();
 
         builder.CloseElement();
@@ -576,6 +574,106 @@
     }
 
     /// <summary>
+    /// Draws a small Edit button that jumps back to targetStep. Like RenderTextField, it opens a
+    /// region at the caller's sequence so its inner numbers can repeat across calls.
+    /// </summary>
+    private void RenderEditButton(RenderTreeBuilder builder, int sequence, int targetStep)
+    {
+        builder.OpenRegion(sequence);
+        builder.OpenElement(0, "button");
+        builder.AddAttribute(1, "type", "button");
+        builder.AddAttribute(2, "class", "secondary edit-button");
+        builder.AddAttribute(3, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => OnEditStep(targetStep)));
+        // Disabled with Back and Finish, so no jump can happen while OnFinish is saving.
+        builder.AddAttribute(4, "disabled", _saving);
+        builder.AddContent(5, "Edit");
+        builder.CloseElement();
+        builder.CloseRegion();
+    }
+
+    /// <summary>
+    /// One line for the review step, for example "svc@db1/radio, schema public, new password
+    /// entered". The schema part is left out when the schema is blank.
+    /// </summary>
+    private string DatabaseSummary()
+    {
+        var summary = $"{_dbForm.Username}@{_dbForm.Hostname}/{_dbForm.DatabaseName}";
+        if (!string.IsNullOrWhiteSpace(_dbForm.DatabaseSchema))
+        {
+            summary += $", schema {_dbForm.DatabaseSchema}";
+        }
+        // A blank field means ToRouteConfig falls back to whatever password is already stored.
+        summary += string.IsNullOrEmpty(_dbForm.NewPassword) ? ", password unchanged" : ", new password entered";
+        return summary;
+    }
+
+    /// <summary>
+    /// The destinations entry of the review list: the count, then one item per card in card
+    /// order with its label, URL, key and forwarding choice and any key test result.
+    /// </summary>
+    private void RenderDestinationSummary(RenderTreeBuilder builder)
+    {
+        if (_destinations.Count == 0)
+        {
+            builder.AddMarkupContent(0, "<em>none yet — pump will idle until you add one.</em>");
+        }
+        else
+        {
+            builder.AddContent(1, $"{_destinations.Count} configured");
+            builder.OpenElement(2, "ul");
+            builder.AddAttribute(3, "class", "summary-destinations");
+            for (var i = 0; i < _destinations.Count; i++)
+            {
+                var dest = _destinations[i];
+                builder.OpenElement(4, "li");
+                builder.OpenElement(5, "strong");
+                // Same fallback label as ValidateDestinations, so names match the step-3 errors.
+                builder.AddContent(6, string.IsNullOrWhiteSpace(dest.ConnectionName) ? $"Destination #{i + 1}" : dest.ConnectionName);
+                builder.CloseElement();
+                builder.AddContent(7, " → ");
+                builder.AddContent(8, dest.Destination);
+                builder.OpenElement(9, "div");
+                builder.AddAttribute(10, "class", "hint");
+                builder.AddContent(11, DescribeDestination(dest));
+                builder.CloseElement();
+                // A key test run on step 3 is repeated here, so a failure is hard to miss.
+                if (dest.LastTestResult != null)
+                {
+                    builder.OpenElement(12, "div");
+                    builder.AddAttribute(13, "class", dest.LastTestResult.Success ? "saved-msg" : "error-msg");
+                    builder.AddContent(14, (dest.LastTestResult.Success ? "✓ " : "✗ ") + dest.LastTestResult.Message);
+                    builder.CloseElement();
+                }
+                builder.CloseElement();
+            }
+            builder.CloseElement();
+        }
+        // Offered even with no destinations, since adding one is the usual reason to go back.
+        RenderEditButton(builder, 15, 3);
+    }
+
+    /// <summary>
+    /// Which key will be used (same precedence as OnTestApiKey) and which groups are forwarded.
+    /// </summary>
+    private static string DescribeDestination(DestinationFormModel dest)
+    {
+        var key = !string.IsNullOrEmpty(dest.NewApiKey)
+            ? "new API key entered"
+            : dest.ApiKeySet ? "stored API key kept" : "no API key";
+        if (dest.SendEverything)
+        {
+            return $"{key}; forwards all groups";
+        }
+        var names = dest.GroupAliases
+            .Select(a => a.Alias)
+            .Where(a => !string.IsNullOrWhiteSpace(a))
+            .ToList();
+        return names.Count == 0
+            ? $"{key}; forwards selected groups only (none listed)"
+            : $"{key}; forwards {names.Count} selected group(s): {string.Join(", ", names)}";
+    }
+
+    /// <summary>
     /// Runs once per component instance, so every visit to /setup starts on step 1, pre-filled from
     /// the stored configuration.
     /// </summary>
@@ -634,6 +732,21 @@
     private void OnNext()
     {
         _step++;
+        ClearTransientStepState();
+    }
+
+    /// <summary>
+    /// Used by the review step's Edit buttons. Only backward jumps are accepted, so the operator
+    /// still passes through each later step's Next and its validation before returning to the
+    /// review. Ignored while a save is running.
+    /// </summary>
+    private void OnEditStep(int step)
+    {
+        if (_saving || step < 1 || step >= _step)
+        {
+            return;
+        }
+        _step = step;
         ClearTransientStepState();
     }
 
